The postfx report ends with bars that each cover a quarter of luminance. In a dark scene nearly every pixel falls below 0.25, so the report draws one full bar at 0.00 and almost nothing else. A black screen and a dim but readable one then look alike, exactly where autoexposure most needs checking. When more than half of the in-range pixels sit below 0.25, the report should also break that range down more finely, after the existing bars and as percentages of the same pixel total. Existing lines must stay as they are, and brighter frames should print what they print today.

The report closes with a set of bars in which every band sums 32 histogram bins. A bin is 1/128 of luminance, so a band spans 0.25 and 16 of them reach 4.0. That is a sensible overview of the whole range, but the resolution is the same everywhere, and autoexposure is mostly interesting at the bottom of it. A night scene can live entirely inside the first band.

The fault shows with two extreme inputs. If every pixel is in bin 0, the frame is black; if every pixel is in bin 31, the scene luminance is just under 0.25. Both give the same bars today: 40 cells at 0.00 with 100.00%, and fifteen empty rows. The histogram holds the difference, since the bins are far finer than the bands, but the drawing throws it away. I want the drawing to keep it when it matters.

The simplest idea is to make the bands narrower everywhere. With 16 bands that would cut off the upper range, and with more bands every report would grow, including those for bright frames where the coarse view already works. Spacing the bands logarithmically would show shadows well, but it would change the label and meaning of every existing row. Both disturb output that people already know how to read, so I leave the overview alone and add a second set below it.

The second set splits the first band into the same number of rows. 32 bins over 16 rows gives 2 bins per row, or 1/64 of luminance, which divides evenly and leaves no remainder to handle. I derive that number from BandBins and Bands instead of writing a 2, so the fine rows keep covering the first coarse band as long as the division stays exact. Bars already does the summing and drawing, so I pass it the band width and the label format and do not write a second drawing routine. The full-range call passes 32 and the two-decimal format, which are the values fixed inside Bars now.

The label needs its own format because two decimals are too coarse for steps of 0.015625. Three decimals keep all sixteen labels distinct, and a label such as 0.031 still fits the five-character column, so the fine rows line up with the coarse ones. Formatting the number first and aligning the resulting string gives the same text for the existing rows, as both routes use the current culture.

Take 1000 in-range pixels with 700 in bin 4, 200 in bin 20 and 100 in bin 200. Today the 0.00 row gets 40 cells and 90.00%, the 1.50 row gets 4 cells and 10.00%, and the rest are empty. Those rows stay. After them comes a line saying that the shadows below 0.25 hold 90.00% of the scene pixels, and then the fine rows: 0.031 with 40 cells and 70.00%, and 0.156 with 11 cells and 20.00%. It is now plain that most of the dark area sits near 0.03 while a smaller group is several times brighter.

The percentages stay relative to the whole in-range total, not to the dark pixels alone. In the example 70.00% and 20.00% add up to the 90.00% of the coarse row, so the two sets can be checked against each other by eye. The bar lengths do scale to the tallest row within each set, because Bars computes its maximum per call; that is what makes small groups visible in the fine set. I note the shared denominator in the comment where the share is computed.

The detail appears only when the first band holds more than half of the in-range pixels. Below that, the overview already has other rows with something to say, and seventeen further lines would be noise. The comparison is strict: with 500 of 1000 pixels in the first band nothing is added, and with 501 the detail appears. A zero total is not a concern, since Format returns early when the in-range histogram is empty. A histogram shorter than 32 bins is fine too, because the new sum stops at the end of the span.

Format keeps its signature. Its caller in the effect's passes hands the whole string to GD.Print, so it needs no change and simply prints a longer block for dark frames. Every new line carries the [postfx] prefix and ends in a newline, so filtering the channel by that prefix still works. The header comment says that the report finishes with Bars, which would become incomplete, so it has to mention the finer set.

A test should pin down four things: a mostly bright histogram gives exactly today's text; the example above yields the coarse rows unchanged, followed by the summary line and sixteen fine rows; exactly half of the pixels in the first band adds nothing; and all pixels in bin 0 versus all in bin 31 fill different rows, 0.000 and 0.234. The last case states the purpose most directly.

@@ -2,7 +2,8 @@
  * Formats one frame's autoexposure diagnostics as newline-separated lines, each prefixed [postfx].
  * Format prints named slots of the state buffer, then derives bloom coverage, the mean and
  * percentiles from the luminance histogram, probes the tonemap lookup through Gain, and finishes
- * with Bars. Histogram bins are 1/128 of luminance wide, so the first 512 bins cover [0, 4.0) and
+ * with Bars, adding a finer set over the first band when that band holds more than half of the
+ * in-range pixels. Histogram bins are 1/128 of luminance wide, so the first 512 bins cover [0, 4.0) and
  * a bin 512, if present, counts pixels at or above 4.0. Format returns early with a one-line
  * reason when the state buffer is too short or the in-range histogram is empty.
  */
@@ -18,6 +19,20 @@
 public static class Engine_PostFxReport
 {
     public const int Bands = 16;
+    /// <summary>
+    /// Bins summed by one full-range band: 32 bins are a quarter of luminance, and 16 bands of them
+    /// cover the 512 scene bins.
+    /// </summary>
+    const int BandBins = 32;
+    /// <summary>
+    /// Bins summed by one band of the shadow detail, so that Bands of them cover exactly the first
+    /// full-range band.
+    /// </summary>
+    const int ShadowBins = BandBins / Bands;
+    /// <summary>
+    /// Share of the in-range pixels the first full-range band must exceed to be drawn in detail.
+    /// </summary>
+    const float ShadowShare = 0.5f;
     /// <summary>
     /// Luminance span of one histogram bin: 512 bins times 1/128 reaches 4.0, the same range Gain's
     /// lookup spans.
@@ -127,7 +142,9 @@
                         $"mapped={luminance * gain:0.0000}").Append('\n');
         }
 
-        Bars(text, bins, total);
+        Bars(text, bins, total, BandBins, "0.00");
+        // A dark scene fills the first band and leaves the others empty, which hides its shape.
+        ShadowDetail(text, bins, total);
         return text.ToString();
     }
 
@@ -165,11 +182,26 @@
     /// </summary>
     public static float Mapped(ReadOnlySpan<float> state, float luminance) => luminance * Gain(state, luminance);
 
-    static void Bars(StringBuilder text, ReadOnlySpan<uint> bins, long total)
-    {
-        // Each band sums 32 bins, a quarter of luminance, so 16 bands cover the 512 scene bins;
-        // height is the longest bar in cells and matches the 40-wide padding below.
-        const int width = 32;
+    // Splits the first full-range band into Bands finer ones when it holds more than ShadowShare of
+    // the in-range pixels; adds nothing otherwise.
+    static void ShadowDetail(StringBuilder text, ReadOnlySpan<uint> bins, long total)
+    {
+        long dark = 0;
+        for (var index = 0; index < BandBins && index < bins.Length; index++)
+            dark += bins[index];
+        if (dark <= total * (double)ShadowShare) return;
+
+        text.Append($"[postfx]   shadows below {BandBins * BucketWidth:0.00} hold {Pct(dark, total):0.00}% " +
+                    $"of the scene pixels, in steps of {ShadowBins * BucketWidth:0.0000}").Append('\n');
+        // Steps of 1/64 need a third decimal to keep the labels distinct.
+        Bars(text, bins, total, ShadowBins, "0.000");
+    }
+
+    static void Bars(StringBuilder text, ReadOnlySpan<uint> bins, long total, int width, string format)
+    {
+        // Each band sums width bins, starting from bin 0, and is labelled with its lowest luminance
+        // in the given format; height is the longest bar in cells and matches the 40-wide padding
+        // below.
         const int height = 40;
         var max = 0f;
         var bands = new float[Bands];
@@ -178,7 +210,8 @@
             long sum = 0;
             for (var index = band * width; index < (band + 1) * width && index < bins.Length; index++)
                 sum += bins[index];
-            // Share of the in-range total; bins from 512 on are never summed.
+            // Share of the in-range total whatever the width, so the shadow detail adds up to the
+            // first full-range band; bins from 512 on are never summed.
             bands[band] = (float)(sum / (double)total);
             max = MathF.Max(max, bands[band]);
         }
@@ -188,7 +221,7 @@
             // all 40 cells.
             var cells = max > 0 ? (int)MathF.Round(bands[band] / max * height) : 0;
             var luminance = band * width * BucketWidth;
-            text.Append($"[postfx]   {luminance,5:0.00}+ {new string('#', cells),-40} {bands[band] * 100:0.00}%")
+            text.Append($"[postfx]   {luminance.ToString(format),5}+ {new string('#', cells),-40} {bands[band] * 100:0.00}%")
                 .Append('\n');
         }
     }
